The owner frame of a multi-monitor form is only as good as its last Move event. Minimizing a form makes the choice run on the parking position Windows gives it, so the form can lose its proper frame. A resolution change re-checks the appearance factor but leaves the owner alone. Dragging a form changes its owner and logs at every step. We want minimizing to leave the owner as it is, a resolution change to choose it again for an existing window, and a drag or sizing to settle it once, when the user lets go. Otherwise the form can end up tied to the wrong desktop's frame.

The owner of the form is decided in one place today, the body of WND_BaseMultiMon_Move. When DesktopsNum is above 1 it computes a longitude, asks HFrameFromLongitude for the frame there, logs the result and writes the handle with SetWindowLong at index -8. The longitude is the left edge of the client area, or the horizontal centre when the form is maximized. Nothing else is considered, so the quality of the choice depends entirely on when Move fires and what Left says at that moment.

Minimizing is the clearest failure. Windows parks a minimized top-level window at -32000, and WinForms reports that as an ordinary move. The handler has a branch for Maximized but none for Minimized, so with a border of 8 pixels on each side it probes -32000 + 8 = -31992. No real desktop lies there. What HFrameFromLongitude returns for such a value still has to be checked; it is probably either zero or some fallback frame, and both are written as the owner without question.

The resolution handler has the opposite problem: it does too little. It calls CheckFactorChange and stops. If the desktops are rearranged and the form keeps its own coordinates, no Move follows, and the form stays owned by a frame that may no longer be the one beneath it. That needs a second trigger for the same choice, so the choice has to come out of the Move handler into a method of its own.

Dragging is the third case. Move fires for every step, so the owner is written and a debug line is logged each time. Suppose two desktops meet at 1920 and the border is again 8. At Left 1900 the probe is 1908, at Left 1930 it is 1938, and going back to 1900 gives 1908 again. Today the owner goes to the second frame and back although the user ends where he started. With the choice held until the drag ends, only the final 1908 is probed.

To know that a drag is running I use WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE, which Windows sends around the modal move and size loop, keyboard moves included. A timer that waits for the moves to die down would also work, but it needs an arbitrary delay and something to dispose of. The form already overrides WndProc, so two flags there are cheaper and exact. Moves made by code outside a drag do not pass through that loop, and they still choose the owner immediately.

The order inside WndProc matters. m_WndMultiMon can claim a message, in which case the base form never gets it, so I note the start and end of the drag before the message is passed on. The deferred choice comes after the message has been handled, because code that reacts to the end of the drag may still shift the form. The in-drag flag is already false by then, so such a shift chooses the owner on the spot and clears the pending flag, and the work is not repeated.

The pending flag is set only when a request arrives during the loop. Clicking the caption without moving the form therefore leads to no choice at all, just as it does now. Sizing from the right edge does not move the form either, so it changes nothing; sizing from the left edge does, and is settled on release. If code closes the form at the end of the drag, IsHandleCreated is false and the deferred choice is skipped, so the Handle property of a dead form is not touched.

I want the same care on the resolution path. The Move handler reads Handle freely, which creates a window when there is none, and I leave that alone because callers may rest on it. A resolution change is a new trigger, though, and it should neither create windows for forms that have none nor fail on a form already disposed. It therefore asks for a choice only when the handle exists. It does so after CheckFactorChange, since that call may resize or move the form.

For a minimized form I keep the present owner and do not try to work from RestoreBounds. RestoreBounds would give a plausible longitude, but the form is not visible there, and restoring it fires Move with real coordinates anyway. That also covers a resolution change that arrives while the form is minimized: the choice is skipped then and made on restore. The probe points for normal and maximized forms stay exactly as they are, 8 pixels inside Left for a width of 1016 with a client width of 1000, and the centre when maximized.

Two doubts remain. I assume m_pUI already knows the new desktop layout when ResolutionChanged is raised; if it learns of it later, the new choice would use old borders, and that has to be checked. Also, if the window handle were recreated in the middle of a drag, the closing message might never arrive, and choices would wait until the next drag ends. That is far-fetched enough that I accept it.

The public surface does not move. Forms such as WND_SUVDataForm and Wnd_WebControl derive from this class and call SetFormPosition or ResizeByFactor, and those signatures and bodies are untouched. The comments need a small addition: a form built with the parameterless constructor has no helper to report resolution changes, so it gets no new choice from them until SetFormPosition creates one. What derived forms can notice is the owner staying put during a drag and while minimized, and fewer debug lines.

A test should pin down the triggers with more than one desktop. Minimizing must not ask for a frame at all, and restoring must ask for the real longitude. Sending the enter message, moving twice and sending the exit message must give one choice, made at the last position. A move with no such messages around it must choose immediately. Raising a resolution change on a form that has a handle and has not moved must choose once more, and on a form without a handle it must not create one.

@@ -8,11 +8,20 @@
     public class WND_BaseMultiMon : WND_BaseForm
     {
         private const int WM_QUERYENDSESSION = 0x11;
+        private const int WM_ENTERSIZEMOVE = 0x231;
+        private const int WM_EXITSIZEMOVE = 0x232;
+        private const int GWL_HWNDPARENT = -8;
+
+        // True while the user drags or sizes the form.
+        private bool m_bInSizeMove = false;
+        // True when the owner frame has to be chosen again once the drag or sizing ends.
+        private bool m_bOwnerFramePending = false;
 
         public WND_MultiMon m_WndMultiMon;
 
         /// <summary>
-        /// This constructor creates no WND_MultiMon. Resolution changes are not tracked,
+        /// This constructor creates no WND_MultiMon. Resolution changes are not tracked, so they
+        /// do not lead to a new choice of the owner frame either,
         /// Uninitialize does nothing, and every message except WM_QUERYENDSESSION goes to the base
         /// form.
         /// </summary>
@@ -35,28 +44,63 @@
         void m_WndMultiMon_ResolutionChanged()
         {
             m_pMyAppearanceProperties.CheckFactorChange(this);
+            // Another frame may now lie under a form that has not moved itself. A form without a
+            // window gets none created for this.
+            if (IsHandleCreated)
+                RequestOwnerFrame();
         }
 
         void WND_BaseMultiMon_Move(object sender, System.EventArgs e)
         {
-           // The owner frame is re-chosen only when there is more than one desktop. The probe
-           // point is the client area's left edge. For example, Width 1016 and ClientSize.Width
-           // 1000 give nDelta 8. A maximized form uses its horizontal centre instead.
-           if(m_pUI.DesktopsNum>1)
-           {
-               int nDelta = (Width - ClientSize.Width)/2;
-               int nLeft = Left +nDelta;
-               if (WindowState == FormWindowState.Maximized)
-               {
-                  nLeft = Left + Width/2;
-               }
-               int nNewHWND = m_pUI.HFrameFromLongitude(nLeft);
-                Log.Debug((PackageID)4790000, "HWND=" + nNewHWND + " Left=" + nLeft);
-                // -8 is GWL_HWNDPARENT, so this makes the frame under nLeft the owner of this
-                // window.
-                Wnd_Win32NativeServices.SetWindowLong(Handle,  /* WindowLong.GWL_HWNDPARENT*/ -8, nNewHWND);
-           }
+            RequestOwnerFrame();
         }
+
+        /// <summary>
+        /// Chooses the owner frame again: at once, or at the end of the drag or sizing when the
+        /// user is in the middle of one.
+        /// </summary>
+        private void RequestOwnerFrame()
+        {
+            if (m_bInSizeMove)
+            {
+                m_bOwnerFramePending = true;
+                return;
+            }
+            ChooseOwnerFrame();
+        }
+
+        /// <summary>
+        /// Makes the frame under the form the owner of this window. The owner stays as it is when
+        /// there is only one desktop or the form is minimized.
+        /// </summary>
+        private void ChooseOwnerFrame()
+        {
+            m_bOwnerFramePending = false;
+            if (m_pUI.DesktopsNum <= 1)
+                return;
+            // Windows parks a minimized form at -32000, where no desktop lies. Restoring the form
+            // moves it back, and the owner is chosen then.
+            if (WindowState == FormWindowState.Minimized)
+                return;
+
+            int nLeft = GetProbeLongitude();
+            int nNewHWND = m_pUI.HFrameFromLongitude(nLeft);
+            Log.Debug((PackageID)4790000, "HWND=" + nNewHWND + " Left=" + nLeft);
+            Wnd_Win32NativeServices.SetWindowLong(Handle, GWL_HWNDPARENT, nNewHWND);
+        }
+
+        /// <summary>
+        /// The probe point is the client area's left edge. For example, Width 1016 and
+        /// ClientSize.Width 1000 put it 8 right of Left. A maximized form uses its horizontal
+        /// centre instead.
+        /// </summary>
+        private int GetProbeLongitude()
+        {
+            if (WindowState == FormWindowState.Maximized)
+                return Left + Width / 2;
+            return Left + (Width - ClientSize.Width) / 2;
+        }
+
         private System.Drawing.Size m_designedClientSize = System.Drawing.Size.Empty;
 
         /// <summary>
@@ -79,7 +123,8 @@
 
         /// <summary>
         /// Places the form on the given monitor, clipping area and position; the form's multi-monitor
-        /// helper is created here when the constructor made none.
+        /// helper is created here when the constructor made none. From then on a resolution change
+        /// also has the owner frame chosen again.
         /// </summary>
         public void SetFormPosition(UILib.UI_SpecialMonitors eMonitor, AWINLib.AWIN_ClippingType eClippingType, UILib.UI_Position ePosition)
         {
@@ -100,6 +145,13 @@
         }
         protected override void WndProc(ref Message m)
         {
+            // Windows sends these two around every drag or sizing by the user. They are noted
+            // first, because m_WndMultiMon may keep a message from the base form.
+            if (m.Msg == WM_ENTERSIZEMOVE)
+                m_bInSizeMove = true;
+            else if (m.Msg == WM_EXITSIZEMOVE)
+                m_bInSizeMove = false;
+
             // Answering 1 agrees to end the session. The message then goes no further.
             if (m.Msg == WM_QUERYENDSESSION)
             {
@@ -110,6 +162,11 @@
             // We don't handle this message, go on with it        
             if (m_WndMultiMon == null || !m_WndMultiMon.WndProc(ref m))
                 base.WndProc(ref m);
+
+            // The end of the drag has been handled, so the form now stands at its final place,
+            // unless it was closed meanwhile.
+            if (m.Msg == WM_EXITSIZEMOVE && m_bOwnerFramePending && IsHandleCreated)
+                ChooseOwnerFrame();
         }
  
     }
